Two AreaAnnotation equality overloads disagree about subclasses. The object overload rejects a subclass instance, but the typed one can accept it when the area fields match, so the answer depends on the argument's static type. Both should treat different runtime types as unequal.

The runtime type check sits only in Equals(object). It compares obj.GetType() with this.GetType() and returns false before casting. Equals(AreaAnnotation) has no such check: once the reference test fails, it goes straight to comparing the box, colors, opacity and pen settings on top of the base fields. A caller that holds a subclass instance in an AreaAnnotation variable binds to the typed overload and bypasses the rule. Generic collections such as List<AreaAnnotation> probably take the same path.

Take a plain area annotation a and an instance s of a subclass that carries the same field values. Today a.Equals((object)s) is false because the types differ, while a.Equals(s) reaches the field comparison and is probably true, assuming the base comparison looks only at its own fields. With the check in the typed overload, both calls return false. Two distinct plain area annotations with equal fields still pass the type check and reach the same field comparison as before.

I move the rule into the typed overload instead of copying it, so that it exists in one place and the two overloads cannot drift apart again. Loosening Equals(object) to accept subclasses would also make them agree, but it would contradict the rule its comment states, and a subclass with extra state could then equal a plain area annotation. Equals(object) now passes obj as AreaAnnotation. An arrow annotation becomes null there, so the typed overload must reject null before it calls other.GetType(). The new check therefore belongs after the null and reference tests.

The comparison uses this.GetType() and not typeof(AreaAnnotation), so two instances of the same subclass can still be equal. The one difference a caller can notice is that a typed comparison across different runtime types now returns false. Tests should pin both overloads in both directions for a plain instance and a subclass instance, two equal instances of one subclass, and an unrelated object passed to Equals(object).

@@ -81,6 +81,14 @@
                 return true;
             }
 
+            // Only objects of the same runtime type can be equal, so a subclass of AreaAnnotation
+            // never matches a plain area annotation, whichever overload is called. The null check
+            // above has to stay ahead of this one.
+            if (other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
             // Box, background color, opacity and pen settings are compared on top of the base
             // fields. Lifted == treats two nulls as equal and a null against a value as unequal.
             // Nullable.Equals compares opacity through double.Equals, so two NaN opacities count
@@ -106,14 +114,9 @@
                 return true;
             }
 
-            // An arrow annotation, or any subclass of AreaAnnotation, never matches an area
-            // annotation through this overload.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((AreaAnnotation) obj);
+            // An arrow annotation, or any other unrelated object, becomes null here and never
+            // matches. The typed overload compares the runtime types of the rest.
+            return this.Equals(obj as AreaAnnotation);
         }
 
         /// <summary>
